A shared control command can be addressed to one user or, with the UID value ALL, to every teacher. That second meaning exists only in a comment: callers must type the word themselves, and must compare the raw UID to work out who is meant. The class should let callers address all teachers, with or without a group, without spelling the value, and should answer whether a command is for everyone and whether a given teacher is covered. User IDs should match regardless of case or surrounding spaces, and a blank ID should match nobody. The XML must not change.

The UID of a shared control command carries two different kinds of address in one string. Usually it is a user ID in e-mail form, but the comment on `userID` says it can also be ALL for all the teachers, and gives `<SC UID = "ALL" />` as the example. That comment is where the rule lives. The constructor taking a `userid` stores whatever string it receives in `m_uid`, and nothing near it tells the caller that one particular word has a special meaning.

This has two costs. On the sending side, anyone who wants to share with all the teachers has to know the word and type it correctly, because a misspelling is stored just as readily as a proper ID. On the receiving side, the natural question is whether a command concerns a particular teacher, and comparing `userID` with that teacher's ID gives the wrong answer as soon as the command is addressed to everyone.

Take a command built with `new SharedControl("ALL")` and a teacher whose ID is `teacher7`. Today the obvious check, `shared.userID == "teacher7"`, is false, although the command is meant for that teacher too. With the new members, `IsForAllTeachers` is true for this command, and `IsSharedWith("teacher7")` is also true because the broadcast case is settled before any IDs are compared.

The second example is a command addressed to `Teacher7` while the caller asks about ` teacher7` with a leading space. A plain `==` is false today. `IsSharedWith` trims both sides and compares them with `StringComparison.OrdinalIgnoreCase`, so it returns true. Since the IDs take e-mail form, treating case as insignificant is the sensible reading, and an ordinal comparison keeps the result from depending on the machine's culture. Asking the same command about `teacher8` still gives false.

I want the word itself defined once, so `AllTeachers` becomes a public constant holding `ALL`. A boolean constructor argument meaning everyone would be another option, but it would sit awkwardly beside a user ID that then has no purpose. An enum for the kind of address would be heavier still, and it would have to be kept in step with a string that must stay in the XML anyway. Deriving the answer from the stored UID leaves a single source of truth, so setting `userID` later changes the answer immediately.

For creation I prefer two static methods called `ForAllTeachers`, one without a group and one taking `groupid`. They only pass `AllTeachers` to the existing constructors, so the resulting object is the same one a caller gets today by typing the word correctly. Leaving the group choice to those constructors also means there is no second place deciding what a missing group looks like. Existing callers of the constructors are unaffected, since their signatures and bodies stay as they are.

The XML is the part that must not move. `SessionDataInfo` maps the `SC` element to this type, so saved or transmitted sessions probably contain it. A constant is a static member and the serializer only deals with instance members, while `IsForAllTeachers` has no setter and would not be written in any case. I still mark it `[XmlIgnore]`, because that states the intent and protects the format if somebody adds a setter later. The methods play no part in serialization.

Blank IDs need a decision. The field comment says the UID starts empty when there is no user, so a fresh command has nobody to address. If `IsSharedWith` simply compared trimmed strings, a blank question against an empty command would match, which would be nonsense. I therefore return false for a blank question first, even when the command is for everyone, because an empty ID does not name a teacher. A null ID goes through the same small helper and counts as blank, so both new questions can be asked of a command whose UID was never filled in.

I compare the broadcast word exactly, apart from surrounding spaces. The only documented spelling is the upper-case one, and reading `all` as a broadcast would widen what the format means on this side without knowing whether the other side agrees. A command with the UID `all` is thus treated as addressed to an ordinary user with that ID. The asymmetry with the case-insensitive user comparison is deliberate: one side is a fixed token of the format, the other is an address that people type.

There is one limit the class cannot remove. ALL means all the teachers, and a user ID does not say whether its owner is a teacher. `IsSharedWith` has to trust the caller to ask about teachers, so its parameter description says so. I also leave the group out of the answer: whether a group type should narrow the audience is probably a matter for whoever handles the command, and guessing here would be worse than leaving it to them. The comment on `userID` gains a pointer to the two questions so readers stop comparing the raw value.

A test should pin down that both `ForAllTeachers` forms yield a UID of `ALL`, and that the second keeps the group it was given. It should cover the `teacher7` cases above, a null and a blank question against a broadcast command, and a fresh command that matches nobody. Most valuable of all is serializing a broadcast command and checking that the attributes are the same as for one built with the literal word, then reading it back and finding `IsForAllTeachers` still true.

@@ -8,6 +8,11 @@
     [XmlRoot(ElementName = "SC")]
     public class SharedControl : CommandsObject
     {
+        /// <summary>
+        /// UID value that shares the control with all the teachers instead of one user.
+        /// </summary>
+        public const string AllTeachers = "ALL";
+
         private int m_groupType;
         /// <summary>
         /// Starts empty, so with no user the UID attribute is left out.
@@ -31,7 +36,7 @@
         ///     - UserID
         ///     
         /// </summary>
-        /// <param name="userid"></param>
+        /// <param name="userid">User ID in e-mail form, or AllTeachers.</param>
         public SharedControl(string userid)
         {
             m_uid = userid;
@@ -58,11 +63,31 @@
         }
 
         /// <summary>
+        /// Shares the control with all the teachers, with no group given.
+        /// </summary>
+        public static SharedControl ForAllTeachers()
+        {
+            return new SharedControl(AllTeachers);
+        }
+
+        /// <summary>
+        /// Shares the control with all the teachers, for the given group.
+        /// </summary>
+        /// <param name="groupid"></param>
+        public static SharedControl ForAllTeachers(int groupid)
+        {
+            return new SharedControl(AllTeachers, groupid);
+        }
+
+        /// <summary>
         /// 
         /// Gives us:       (Setting)
         ///         UserID Value.
         ///         
-        /// ex-    UID in e-mail form, but can also be ALL for all the teachers.
+        /// To find out who is meant, use IsForAllTeachers or IsSharedWith
+        /// rather than comparing this value.
+        /// 
+        /// ex-    UID in e-mail form, but can also be ALL (AllTeachers) for all the teachers.
         ///         <SC UID = "ALL" />
         ///         
         /// </summary>
@@ -82,6 +107,16 @@
         }
 
         /// <summary>
+        /// True when the control is shared with all the teachers.
+        /// Worked out from the UID, so it is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsForAllTeachers
+        {
+            get { return TrimUserID(m_uid) == AllTeachers; }
+        }
+
+        /// <summary>
         /// 
         /// Gives us: ( Setting ) 
         ///         GroupType Value
@@ -94,6 +129,37 @@
             set { m_groupType = value; }
         }
 
+        /// <summary>
+        /// Tells whether the control is shared with the given teacher,
+        /// either by user ID or because it is shared with all the teachers.
+        /// </summary>
+        /// <param name="userid">User ID of a teacher. A blank ID is never matched.</param>
+        public bool IsSharedWith(string userid)
+        {
+            string teacher = TrimUserID(userid);
+
+            // A blank ID names nobody, so not even ALL covers it.
+            if (teacher == string.Empty)
+                return false;
+
+            if (IsForAllTeachers)
+                return true;
+
+            // User IDs are in e-mail form, so case makes no difference.
+            return string.Equals(TrimUserID(m_uid), teacher, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace. A missing ID counts as a blank one.
+        /// </summary>
+        private static string TrimUserID(string userid)
+        {
+            if (userid == null)
+                return string.Empty;
+            else
+                return userid.Trim();
+        }
+
         public override CommandsObject Copy()
         {
             return (SharedControl)this.MemberwiseClone();
